Annotation items whose TYPE the viewer has no shape class for vanish without a trace. Loading skips them, and the next save writes a "Shape" element without them, so opening and saving an image destroys annotations made by a newer or different program. Such items should survive loading, copying and saving unchanged, still following the shape they followed, or going last if that shape is gone. They must not turn up among the usable shapes. Calling code should also be able to ask how many are held, and to discard them deliberately.

The trouble starts in the switch that SetXmlElement runs over the TYPE value. Each known constant constructs a concrete shape and adds it to items, and there is no default branch. The comment above the switch says as much: a value that matches no case adds no shape. Nothing counts the miss, nothing remembers the element, and the caller has no sign that part of the annotation data has been passed over.

On its own that would only be a display gap. It becomes data loss because GetXmlElement builds a fresh "Shape" element purely from items. Whatever was not turned into a shape on reading has no route back into the output, so a load followed by a save drops it, even if the user touched nothing.

Take an element with three item children: a line, one with TYPE "999", and a text. I assume no constant has the value 999, which is probably so. Today items ends with two entries, and GetXmlElement returns a "Shape" with two children. With the new lines items still has two entries, UnknownItemCount is 1, and the written "Shape" has three children: line, the 999 element with its attributes and children intact, then text.

A second input is a damaged attribute such as TYPE "x1". GetInt starts ret at 0 and the parse fails, so it returns 0, and unless some constant is 0 the item falls through the switch as well. The same default branch catches it, and because I keep the element rather than the parsed number, "x1" is written back as "x1" and not as "0". An item with no TYPE at all follows the same path.

The tempting shortcut is a placeholder shape inside items. I don't want that. DcmViewImage loops over dcmShapeItems.items and casts the entries to DcmShapeItem, and such a placeholder would probably need drawing, hit testing and completeness answers that make no sense for it. ViewTests also compares the types in back.items with the shapes that were written. Keeping the unknown elements in a separate private list leaves items meaning exactly what it means now.

The other thing at hand is the public xml field, which holds the last element read. I could merge from it on writing, but it is a poor store: GetXmlElement overwrites it with its own result, and Clone leaves it null in the copy. A merge would also have to work out which old children correspond to which live shapes. A dedicated list is simpler and has one purpose.

Position matters, because list order is what a round trip promises to restore, and it probably decides drawing order too. An index recorded at load time would go stale as soon as a shape is added or removed. So each kept item remembers the shape it came after, or null if it came first. When writing, that shape is looked up in the current list and turned into a position, which is the number of shapes written ahead of the kept item.

If the preceding shape is no longer in the list, the position becomes items.Count and the kept item goes last. DcmViewImage also assigns a whole list to dcmShapeItems.items, probably for undo, and if that list holds clones the old references will not match. The unknown items then move to the end but are still written, which I find acceptable: losing order is a small harm, losing the annotation is the one I am fixing. Several items with the same position come out in the order they were read.

The lookup compares references rather than using ArrayList.IndexOf, which goes through Equals. A shape class could define equality by value, and two equal-looking lines would then be confused. Working in positions also means each kept item is written exactly once, even if the same shape object were to sit in the list twice, since only the first match counts.

Clone has to carry the kept items, since DcmViewImage copies a view with dcmShapeItems.Clone() and saving the copied view would otherwise lose them again. The remembered shape belongs to the source list, so it must be translated. GetCloneShapeList yields one clone per item in the same order, so the position minus one indexes the matching clone. GetCloneShapeList itself still returns shapes only, and its callers get the same result.

There is a question of XML ownership. The element read belongs to the caller's document, which may be altered afterwards, so I keep a deep clone taken at load time. Writing uses ImportNode with deep copying, because the target XmlDocument is usually a different one and AppendChild refuses nodes from a foreign document. Since the kept element is never altered after that, a cloned DcmShapeItems can share it safely.

SetXmlElement appends rather than replaces, and I keep that rule for the unknown items: reading the same element twice holds them twice, just as it doubles the shapes. The summary comment should say so. Children with a name other than "item" stay ignored. They are not shapes of an unknown kind, and widening the scope to arbitrary content goes beyond what is wanted here.

Keeping invisible data raises one more need. A user who removes every annotation may expect nothing to remain, yet the kept items would still be written. Discarding them silently when items is empty would be wrong, because a file holding only unknown items looks the same. So a viewer can read UnknownItemCount to warn the user and call ClearUnknownItems when the loss is intended. Assigning a new DcmShapeItems, as DcmViewImage does in one place, starts with none as well.

Tests should pin the line, 999, text case: two shapes in items, a count of 1, and three children in the original order when written to a new XmlDocument, with the middle one's markup identical. The same should hold after Clone. Further cases worth having are an unknown item before any shape, one whose preceding shape has been removed and which then comes last, and an input consisting only of unknown items. After ClearUnknownItems the output should contain the shapes alone, and with only known types the output should match what is written today.

@@ -2,7 +2,8 @@
  * Keeps a list of shape annotations, copies it, and converts it to and from XML. Cloning calls
  * each item's own Clone, and writing wraps each item's XML in a "Shape" element. Reading walks the
  * "item" children, picks a concrete shape class from the integer TYPE attribute and constructs it
- * with the parent control and view image. DcmColorMap turns 768 R,G,B bytes into the NormalColor
+ * with the parent control and view image. Items whose TYPE has no shape class are kept as XML and
+ * written back with the shapes. DcmColorMap turns 768 R,G,B bytes into the NormalColor
  * and ReverseColor arrays that DcmImaging's plain 16-bit monochrome converters use instead of a
  * grey ramp.
  */
@@ -25,6 +26,28 @@
         /// it.
         /// </summary>
         public XmlElement xml = null;
+        /// <summary>
+        /// Items read from XML whose TYPE has no shape class, in reading order. Every entry is a
+        /// DcmUnknownShapeItem. They never appear in items and exist only to be written back.
+        /// </summary>
+        private ArrayList unknownItems = new ArrayList();
+
+        /// <summary>
+        /// Number of items that were read but cannot be shown. They are still written by
+        /// GetXmlElement.
+        /// </summary>
+        public int UnknownItemCount
+        {
+            get { return unknownItems.Count; }
+        }
+        /// <summary>
+        /// Discards the items that cannot be shown, so that they are no longer written. The shapes
+        /// in items are left as they are.
+        /// </summary>
+        public void ClearUnknownItems()
+        {
+            unknownItems.Clear();
+        }
 
         /// <summary>
         /// Returns a new list with one clone per item, in the same order. The current list is left
@@ -51,31 +74,43 @@
             items.Add(item);
         }
         /// <summary>
-        /// The copy gets cloned items, but its xml stays null.
+        /// The copy gets cloned items and the kept unknown items, but its xml stays null.
         /// </summary>
         public DcmShapeItems Clone()
         {
             DcmShapeItems dcmShapes = new DcmShapeItems();
             dcmShapes.items = GetCloneShapeList();
+            foreach (DcmUnknownShapeItem unknown in unknownItems)
+            {
+                // GetCloneShapeList keeps the order, so position - 1 is the clone of the shape
+                // that this item follows. The kept XML is never modified, so both can share it.
+                int position = GetUnknownPosition(unknown);
+                object previous = position > 0 ? dcmShapes.items[position - 1] : null;
+                dcmShapes.unknownItems.Add(new DcmUnknownShapeItem(unknown.Xml, previous));
+            }
             return dcmShapes;
         }
         public XmlElement GetXmlElement(XmlDocument xmlDocument)
         {
             // Children are appended in list order, so reading back with SetXmlElement restores the
-            // same order.
+            // same order. Kept unknown items go back in behind the shape they followed.
             XmlElement xmlElm = xmlDocument.CreateElement("Shape");
 
+            AppendUnknownItems(xmlElm, xmlDocument, 0);
             for (int i = 0; i < items.Count; i++)
             {
                 DcmShapeItem dcmShapeItem = (DcmShapeItem)items[i];
                 xmlElm.AppendChild(dcmShapeItem.GetXmlElement(xmlDocument));
+                AppendUnknownItems(xmlElm, xmlDocument, i + 1);
             }
             xml = xmlElm;
             return xmlElm;
         }
         /// <summary>
         /// Appends shapes to the current list rather than replacing it, so reading the same element
-        /// twice duplicates every shape. A null element changes nothing, not even xml.
+        /// twice duplicates every shape. A null element changes nothing, not even xml. An item whose
+        /// TYPE has no shape class is not added to items but kept for GetXmlElement, and it is
+        /// duplicated in the same way.
         /// </summary>
         public void SetXmlElement(XmlElement xmlElm, Control parent, DcmViewImage dcmViewImage)
         {
@@ -90,8 +125,8 @@
                 // Children with any other name are ignored.
                 if (node.Name.Equals("item"))
                 {
-                    // A missing TYPE gives 0, and a value that matches no case below adds no
-                    // shape.
+                    // A missing TYPE gives 0. A value that matches no case below adds no shape,
+                    // but the item is kept so that saving does not lose it.
                     nType = GetInt(node, "TYPE", 0);
                     switch (nType)
                     {
@@ -112,6 +147,7 @@
                         case DcmShapeItem.TypeDrawingCircle: items.Add(new DcmShapeDrawingCircle(parent, dcmViewImage, node)); break;
                         case DcmShapeItem.TypeDrawingPolygon: items.Add(new DcmShapeDrawingPolygon(parent, dcmViewImage, node)); break;
                         case DcmShapeItem.TypeDrawingText: items.Add(new DcmShapeDrawingText(parent, dcmViewImage, node)); break;
+                        default: AddUnknownItem(node); break;
                     }
                 }
             }
@@ -130,6 +166,62 @@
             int.TryParse(value, out ret);
 
             return ret;
+        }
+        /// <summary>
+        /// Keeps a copy of the element together with the shape that was read just before it.
+        /// </summary>
+        private void AddUnknownItem(XmlElement node)
+        {
+            object previous = items.Count > 0 ? items[items.Count - 1] : null;
+            unknownItems.Add(new DcmUnknownShapeItem((XmlElement)node.CloneNode(true), previous));
+        }
+        /// <summary>
+        /// Returns how many shapes are written before the unknown item. It is 0 when the item came
+        /// first, and items.Count when the shape it followed is no longer in the list.
+        /// </summary>
+        private int GetUnknownPosition(DcmUnknownShapeItem unknown)
+        {
+            if (unknown.Previous == null) return 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], unknown.Previous)) return i + 1;
+            }
+            return items.Count;
+        }
+        /// <summary>
+        /// Appends the unknown items that belong at the given position, in reading order.
+        /// </summary>
+        private void AppendUnknownItems(XmlElement xmlElm, XmlDocument xmlDocument, int position)
+        {
+            foreach (DcmUnknownShapeItem unknown in unknownItems)
+            {
+                if (GetUnknownPosition(unknown) != position) continue;
+                // The kept element belongs to the document it was read from, so it is imported.
+                xmlElm.AppendChild(xmlDocument.ImportNode(unknown.Xml, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// An item read from XML that no shape class handles, kept only to be written back.
+    /// </summary>
+    internal class DcmUnknownShapeItem
+    {
+        /// <summary>
+        /// Private copy of the element as it was read. It must not be modified, because cloned
+        /// lists share it.
+        /// </summary>
+        public readonly XmlElement Xml;
+        /// <summary>
+        /// The shape that the item follows, or null when it comes before every shape.
+        /// </summary>
+        public readonly object Previous;
+
+        public DcmUnknownShapeItem(XmlElement xml, object previous)
+        {
+            Xml = xml;
+            Previous = previous;
         }
     }
 
